The group chat feed throws away and rebuilds every bubble whenever anything in the chat changes. A single new message, or one more pending line of your own, clears the whole list and recreates all rows and their click and hold handlers. In a long chat that is wasted work on every message, and it can make the view jump for someone reading older lines. When the new lines simply continue the feed already on screen, only the new rows should be added. Anything else should still rebuild the feed exactly as it does now.

Today RefreshGroupChat, once the feed is open, builds one string from the locale, today's date, the player's avatar and frame, then for every chat line its server id, local id, state and error, then every member's uid, avatar and frame. If that string differs from groupChatKey, it stores it and calls BuildGroupFeed. BuildGroupFeed clears groupChatList, starts a fresh ChatFeedCursor at today's date and loops over all lines. Each iteration calls ChatBubble with the cursor passed by ref, registers the retry callback on a failed row, and registers the click and touch-hold callbacks on another player's delivered row.

Because every line's fields sit in that one key, any new line changes it, and the only response available is the full rebuild. Take a feed of 40 delivered lines where a 41st arrives from another member. The key differs, groupChatList is cleared, and 41 bubbles with their callbacks are created again to show one new row. The old comment says the rows and scroll "stay untouched" only when the key is equal. Probably the scroll offset also gets clamped while the content is briefly empty, so a reader scrolled up into the history may be thrown around.

The important fact is how BuildGroupFeed carries state between rows: the cursor and the previous author, and nothing else of its own. ChatBubble gets the list, the cursor by ref and per-row arguments. If I keep the cursor and the last author in fields instead of locals, appending rows later from index n produces exactly the calls the single loop would have made for indexes n and up. I am not guessing at ChatBubble's internals. An append is literally the rest of the same loop, run on a later frame with the same saved state.

That equivalence only holds if nothing the earlier rows were built from has changed. So I split the key in two. A head key covers what every row depends on: locale, date, own appearance and the member list with avatars and frames. A row key per line covers what that row shows: server id, local id, state and error, the same four fields the old key took per line. The head stays in groupChatKey. A full rebuild happens when the head differs, or when the row keys recorded at build time are not an unchanged prefix of the current row keys. Otherwise, if there are more lines than built rows, only the tail is appended.

I keep groupChatKey as the head store rather than adding a second field for it. Other parts of the controller probably reset groupChatKey to force a rebuild, for instance when the feed opens. Any value other than the current head, including an empty one, still leads to BuildGroupFeed. I keep BuildGroupFeed's signature for the same reason. It now clears the list and the recorded rows, seeds the cursor and author fields, and hands off to a new AppendGroupFeed starting at index 0. AppendGroupFeed holds the old loop body, turned into an index loop from a start position. It uses the field cursor and author and records each row's key once the row and its callbacks exist.

The code itself suggests another option: patch rows in place, or cut the feed back to the first changed row and rebuild from there. That would also cover a pending line becoming delivered. But it needs a cursor snapshot per row, and it needs to know which elements ChatBubble put into the list for day headers or sender runs. It also needs to know whether a later row changes an earlier one. None of that is settled by the loop, so truncation could draw subtly wrong headers or runs. Append-only costs nothing in correctness, and any other case falls back to today's behavior.

Own sends show both paths. With 40 delivered lines, sending adds a queued entry at index 40. Its key is new, the 40 old keys are an unchanged prefix, and one row is appended. When the server accepts it, that entry's state and server id change, so index 40 no longer matches, and the feed is rebuilt in full, as it is today. An incoming line that the account orders before my own pending one also breaks the prefix and rebuilds. A failed line being retried changes its state and rebuilds. If the account probably caps the chat and drops the oldest line, index 0 changes and it rebuilds too. Removing a row from the front would change the day header and run of the next row, so appending must not be tried there.

The head covers the cases where existing rows would go stale. At midnight the date part changes, so a full rebuild restarts the cursor at the new day. Appended rows therefore always compare against the same cursor day the build began with. A language change, a new own avatar, or a member joining, leaving or changing look also changes the head. Appearance is read again inside AppendGroupFeed, but it is in the head, so it matches what the built rows used. The friend fallback avatar and the expired flag were never in the key, and I leave that as it is rather than widening this change.

The empty label needs care. A feed built from zero lines records no rows, and the empty list is a prefix of anything. The first line that arrives is appended instead of rebuilt, so AppendGroupFeed must set groupChatEmpty's hidden class from lines.Count on every call, not only on a full build. It does, because that statement moves into the append path.

Leaving the group needs a reset too. The no-group branch already clears the seen marker and preview so the next group starts fresh. I also clear groupChatKey and the recorded rows there. A later group's first open is then a guaranteed full rebuild and never appends onto rows from the previous group. Before, the new group's key just happened to differ. groupChatList itself is not cleared there, matching the current behavior.

The head is built with a reused StringBuilder. The row keys are a list of short strings per refresh, about the same amount of string work the old single key did. The row key puts separators between its fields, so two different ids cannot run together into the same text. Since nothing persists these keys, the format change affects nothing outside this controller.

Callers see no difference in what is shown. The same ChatBubble calls with the same arguments happen in the same order, only spread over several refreshes, and row names still come from server or local ids. Touch holds store the line id and author, not the element, so a hold in progress works the same whether its row was kept or recreated. The only observable changes are that existing rows and their scroll position survive new messages appended at the end, and that leaving a group resets the feed key.

A test should pin down several cases. With an open feed of n delivered lines, adding one more delivered line leaves the first n row elements the same instances and adds one. Changing the state of the last line, removing the first line, or changing a member's avatar replaces all rows. Changing the locale or date replaces them too. Starting from an empty feed and adding a line hides groupChatEmpty. The header comment and the comments on the key, BuildGroupFeed and the author check need to describe this, because their current claims about a single key and about locals would become false.

@@ -1,12 +1,13 @@
 /*
  * Drives the home screen's group chat panel and its friend invite list. For both, a string key is
- * built from everything the view shows and rows are rebuilt only when that key changes.
+ * built from everything the view shows and rows are rebuilt only when that key changes; the feed
+ * also keeps one key per built row, so lines that only extend it are appended in place.
  * RefreshGroupChat reads the account's group and chat lines, updates the input, raises a short
  * preview for new incoming lines while the feed is closed, and rebuilds the feed through
- * BuildGroupFeed. TickGroupChat, run per frame, expires that preview, turns a held touch into the
- * line menu and records whether the view sits at the bottom. At most one popup is open at a time,
- * named in groupChatPopup, and report and block requests set in-flight flags that disable their
- * buttons until the callback answers.
+ * BuildGroupFeed or extends it through AppendGroupFeed. TickGroupChat, run per frame, expires that
+ * preview, turns a held touch into the line menu and records whether the view sits at the bottom.
+ * At most one popup is open at a time, named in groupChatPopup, and report and block requests set
+ * in-flight flags that disable their buttons until the callback answers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public sealed partial class HomeScreenController : MonoBehaviour
     {
+        // One key per row built since the last full rebuild, in feed order; RefreshGroupChat
+        // appends only when these are an unchanged prefix of the current lines.
+        private readonly List<string> groupFeedRows = new List<string>();
+        private readonly StringBuilder groupFeedHeadBuilder = new StringBuilder();
+        // The cursor and author the next appended row continues from, so day headers and sender
+        // runs come out as if one loop had built every row.
+        private ChatFeedCursor groupFeedCursor;
+        private string groupFeedAuthor;
+
         private void CloseGroupFeed()
         {
             // The flags are reset even when the chat box was never bound, so a later open starts
@@ -120,9 +130,11 @@
             var group = account.Group;
             if (group == null)
             {
-                // Without a group, the feed, preview and seen marker are reset so joining another
-                // group starts fresh.
+                // Without a group, the feed, its key and built rows, the preview and seen marker
+                // are reset so joining another group starts fresh and never appends onto old rows.
                 if (groupFeedOpen) CloseGroupFeed();
+                groupChatKey = "";
+                groupFeedRows.Clear();
                 groupChatGroup = "";
                 groupChatSeen = -1;
                 groupPreviewUntil = 0;
@@ -158,20 +170,49 @@
             }
             if (!groupFeedOpen)
                 return;
-            // The key holds the locale and today's local date, so text and day headers rebuild
-            // after a language change or at midnight, plus the player's own avatar and frame.
-            var key = new StringBuilder(RiftText.LocaleCode + "|" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append('|').Append(account.Progress.appearance?.avatar).Append(account.Progress.appearance?.frame).Append('|');
-            foreach (var line in lines)
-                key.Append(line.line.id).Append(line.id).Append(line.state).Append(line.error).Append(';');
+            // The head key covers what every row depends on, so any change to it rebuilds the
+            // whole feed; each line's own key covers only what that row shows.
+            string head = GroupFeedHead(group);
+            var rows = lines.Select(GroupFeedRowKey).ToList();
+            // A new head, or built rows that no longer open the current lines, needs a full
+            // rebuild; when the built rows are an unchanged prefix, only the lines after them are
+            // appended, so the existing rows, their callbacks and scroll stay untouched.
+            if (head != groupChatKey || !GroupFeedExtends(rows))
+            {
+                groupChatKey = head;
+                BuildGroupFeed(lines, group);
+            }
+            else if (rows.Count > groupFeedRows.Count)
+                AppendGroupFeed(lines, group, groupFeedRows.Count);
+        }
+
+        private string GroupFeedHead(BrineTix.Core.GroupInfo group)
+        {
+            // The locale and today's local date make text and day headers rebuild after a language
+            // change or at midnight; the player's own avatar and frame and every member's look
+            // shape rows already built, so they belong here rather than in a line's key.
+            var head = groupFeedHeadBuilder.Clear().Append(RiftText.LocaleCode).Append('|').Append(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append('|').Append(account.Progress.appearance?.avatar).Append(account.Progress.appearance?.frame).Append('|');
             foreach (var member in group.members)
-                key.Append(member.uid).Append(member.avatar).Append(member.frame).Append(',');
-            // The whole feed is rebuilt only when the key differs; otherwise the existing rows,
-            // their callbacks and scroll stay untouched.
-            if (key.ToString() != groupChatKey)
-            {
-                groupChatKey = key.ToString();
-                BuildGroupFeed(lines, group);
-            }
+                head.Append(member.uid).Append(member.avatar).Append(member.frame).Append(',');
+            return head.ToString();
+        }
+
+        private static string GroupFeedRowKey(GroupChatEntry entry)
+        {
+            // Server id, local id, state and error decide how a single row is named and drawn.
+            return entry.line.id + "|" + entry.id + "|" + entry.state + "|" + entry.error;
+        }
+
+        private bool GroupFeedExtends(List<string> rows)
+        {
+            // True when every built row still sits at the same index with the same key; a shorter
+            // list, a dropped or reordered line, or a state change means it does not.
+            if (rows.Count < groupFeedRows.Count)
+                return false;
+            for (int i = 0; i < groupFeedRows.Count; i++)
+                if (rows[i] != groupFeedRows[i])
+                    return false;
+            return true;
         }
 
         // The live chat field tracks its state: offline overrides the muted notice.
@@ -225,34 +266,44 @@
 
         private void BuildGroupFeed(List<GroupChatEntry> lines, BrineTix.Core.GroupInfo group)
         {
+            // Every row is rebuilt from scratch, which is why RefreshGroupChat does this only when
+            // its head key changes or the built rows no longer open the current lines.
+            groupChatList.Clear();
+            groupFeedRows.Clear();
+            // The cursor starts at today's date and is kept in a field and passed by ref, so
+            // ChatBubble carries state from one row to the next, also into rows appended later.
+            groupFeedCursor = new ChatFeedCursor { day = DateTime.Now.Date };
+            groupFeedAuthor = null;
+            AppendGroupFeed(lines, group, 0);
+        }
+
+        private void AppendGroupFeed(List<GroupChatEntry> lines, BrineTix.Core.GroupInfo group, int start)
+        {
+            // Builds the rows from index start on, continuing from the saved cursor and author
+            // exactly where the previous build or append stopped.
             var list = groupChatList;
-            // Every row is rebuilt from scratch, which is why RefreshGroupChat guards this behind
-            // its key.
-            list.Clear();
+            // Set on every call, since a feed built empty is extended here by its first line.
             Find<Label>("groupChatEmpty").EnableInClassList("is-hidden", lines.Count > 0);
             var appearance = account.Progress.appearance ?? new ProfileAppearance();
-            // The cursor starts at today's date and is passed by ref, so ChatBubble can carry
-            // state from one row to the next.
-            var cursor = new ChatFeedCursor { day = DateTime.Now.Date };
-            string author = null;
-            foreach (var entry in lines)
-            {
+            for (int i = start; i < lines.Count; i++)
+            {
+                var entry = lines[i];
                 var line = entry.line;
                 bool pending = entry.state == "queued" || entry.state == "sending";
                 bool failed = entry.state == "failed";
                 // A timestamp that cannot be read as local time is shown as now.
                 if (!ChatLocalTime(line.at, out var when))
                     when = DateTime.Now;
-                // Clearing cursor.from when the author changes tells ChatBubble a new sender run
-                // begins.
-                if (line.from != author)
-                    cursor.from = null;
-                author = line.from;
+                // Clearing the cursor's from when the author changes tells ChatBubble a new sender
+                // run begins; the last author is kept so an appended row compares against it.
+                if (line.from != groupFeedAuthor)
+                    groupFeedCursor.from = null;
+                groupFeedAuthor = line.from;
                 var member = group.members.FirstOrDefault(m => m.uid == line.from);
                 var friend = member == null ? ChatFriend(line.from) : null;
                 // Delivered rows are named by the server line id and pending rows by the local
                 // entry id, since pending lines have no server id yet.
-                var row = ChatBubble(list, ref cursor, entry.state == "" ? "groupLine_" + line.id : "groupPending_" + entry.id, entry.mine, pending, when,
+                var row = ChatBubble(list, ref groupFeedCursor, entry.state == "" ? "groupLine_" + line.id : "groupPending_" + entry.id, entry.mine, pending, when,
                     line.text, line.emote, new ChatPeerInfo { uid = line.from, nickname = line.nickname, avatar = member?.avatar ?? friend?.avatar ?? "avatar_1", frame = member?.frame ?? friend?.frame ?? "" }, appearance);
                 row.EnableInClassList("chat-bubble--pending", pending);
                 row.EnableInClassList("chat-bubble--failed", failed);
@@ -282,6 +333,9 @@
                     // hold first.
                     bubble.RegisterCallback<PointerDownEvent>(evt => { if (evt.pointerType == PointerType.touch) { groupChatHoldAt = Time.unscaledTime; groupChatHoldLine = lineId; groupChatMenuUid = uid; groupChatHoldPosition = evt.position; } });
                 }
+                // The row's key is recorded once it is fully built, so the next refresh can tell
+                // whether it still matches.
+                groupFeedRows.Add(GroupFeedRowKey(entry));
             }
         }
 
